A double property carries a unit and a precision next to its value, but nothing applies them, so anyone showing the property has to assemble the text by hand and may round or label it differently. Let a double property give its own display text, rounded to its precision and followed by its unit, in the culture the caller wants. Serialized output and the stored value must not change.

DoubleProperty takes a definition, a unit, a precision and a value, and its constructor simply stores them. The precision never touches the value, and the unit never meets the number. A caller who wants readable text has to know that the three belong together and combine them itself. Two callers doing that separately can easily disagree on rounding, on the space before the unit, or on what to do when there is no unit. The class already holds everything the text needs, so that is where the rule belongs.

I make this a method, ToDisplayText, rather than a property. The file imports Newtonsoft.Json, so these objects are probably serialized, and a new public getter would by default show up as an extra field in that output. A method is ignored by the serializer and needs no attribute. I also don't round inside the constructor: that would lose data for anyone who computes with Value. Overriding ToString is tempting, but it would silently change what existing string interpolation or debugging output prints, whereas a separate method only affects those who call it.

I read Precision as a count of decimal places, which is the natural meaning beside a double, though whoever fills it in should confirm that. It is a plain int, so it can hold values that make no sense as such a count. Appending a negative number to the "F" specifier would produce a custom format string and odd text, and a very large one would print a long tail of meaningless digits. I therefore accept 0 to 15, since 15 significant digits is what a double reliably carries, and outside that range I use the round-trip format, which shows the value unrounded instead of throwing. A null, empty or blank unit yields just the number, with no trailing space. The format provider is optional, and null means the current culture, as it does for double.ToString itself, so the method needs only the System import.

Take a value of 3048.0004 with unit "mm" and precision 2. Today the object only hands back those three pieces, and Value printed alone under the invariant culture reads 3048.0004. With the method and the invariant culture the text is "3048.00 mm". With value 1.5, a null unit and precision -1, the result is "1.5": no rounding and no stray space.

Tests should pin down both of those cases, precision 0 and 15 as the accepted ends, 16 as the first value that falls back, and a culture with a decimal comma to prove that the provider is honoured. They should also check that Value is untouched after the call and that the serialized form has no new member. I would avoid exact midpoints such as 2.345 in the expectations, because their rounding depends on the binary value and can differ between runtimes.

@@ -3,7 +3,9 @@
  * Each subclass adds a Value of its own type. DoubleProperty also stores a unit and precision, and
  * StringProperty a hyperlink flag. InvalidProperty is a single shared instance built on
  * PropertyDefinition.Invalid.
+ * DoubleProperty can also give its value as display text, using its precision and unit.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Autodesk.RevitExtractor.Data
@@ -74,6 +76,32 @@
             Precision = precision;
             Value = value;
         }
+
+        /// <summary>
+        /// The most decimal places that are applied. A double does not reliably carry more digits than this.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Gives the value as text for display: rounded to Precision decimal places and followed by Unit.
+        /// A Precision below 0 or above 15 is not a usable number of decimal places, so the value is
+        /// then shown unrounded. Without a Unit only the number is returned.
+        /// This is a method and not a property so that it does not become part of the serialized data.
+        /// </summary>
+        /// <param name="formatProvider">Culture used for the number, or null for the current culture.</param>
+        public string ToDisplayText(IFormatProvider formatProvider = null)
+        {
+            bool isUsablePrecision = Precision >= 0 && Precision <= MaxDecimalPlaces;
+            string format = isUsablePrecision ? "F" + Precision : "R";
+            string number = Value.ToString(format, formatProvider);
+
+            if (string.IsNullOrWhiteSpace(Unit))
+            {
+                return number;
+            }
+
+            return number + " " + Unit;
+        }
     }
 
     public class StringProperty : PropertyBase
